Chromatogram collection assumes the driver always supplies usable timing with its points. An empty time array makes collection fail, and a sample rate of zero gives the trace an infinite time step. Points arriving with such timing should still be collected with a finite time axis.

Once points have been stored with AddYArrayToList, the code works out a start time and a step for them. It treats any non-null xArray as a driver-supplied time axis and takes the first x as the start. An array that exists but has length 0 passes that test, and reading its first element throws an index-out-of-range exception. By then the y values are already in the saver without matching x data, and the exception probably ends collection for the remaining traces of that pass too.

The raw stream path has a similar gap. It checks that traceRunInfo is present but then divides 1.0 by SampleFreq unconditionally. With a SampleFreq of 20 the step is 0.05, which is right. With 0 the floating-point division does not throw; it gives infinity, and AddXData receives start 0.0 with an infinite step. A negative rate gives a negative step, so time would run backwards.

An empty x array says no more about time than a missing one, so I send it down the same raw path: y = [1.0, 2.0] with x = [] and SampleFreq 20 now gives start 0.0 and step 0.05 instead of an exception. When the rate is not positive, I keep xStep at its initial 0.0, which is already what a single x point produces, and write a trace message so the bad rate can be found. Throwing would be the other choice, but it would lose good signal values over a bad setting. The comparison is written as greater than zero so that a NaN rate also falls on the safe side.

Non-empty x arrays and positive rates give the same start and step as before. A test should pin down an empty x array with a valid rate, a zero and a negative rate, and x = [0.5, 0.52] still giving start 0.5 and step 0.02. One thing still has to be checked: how the saver treats a 0.0 start if an empty x array arrives after earlier calls that did carry times.

@@ -296,11 +296,12 @@
                                 // multiplier registered for the trace.
                                 m_SaveChromTraceDataList[idx].AddYArrayToList(drvIdx, yArray, traceInfo[i].YAxisMultiplier);
                                 double xStep = 0.0;
-                                // With an x array the driver supplies the times: the start is the
+                                // With x values the driver supplies the times: the start is the
                                 // first x and the step is the spacing of the first two. For
                                 // example, x = [0.5, 0.52, ...] gives start 0.5 and step 0.02, and
-                                // a single point leaves the step at 0.
-                                if (xArray != null) //AU Stream
+                                // a single point leaves the step at 0. An empty x array has no
+                                // start to offer, so it is handled like a missing one.
+                                if (xArray != null && xArray.Length > 0) //AU Stream
                                 {
                                     if (xArray.Length >= 2)
                                     {
@@ -319,8 +320,19 @@
                                         {
                                             // Here x starts at 0.0 and the step is the sample
                                             // period; for example, SampleFreq 20 gives a step of
-                                            // 0.05.
-                                            xStep = 1.0 / traceRunInfo.SampleFreq;
+                                            // 0.05. A rate that is not positive has no usable
+                                            // period, so the step stays at 0, as it does for a
+                                            // single x point.
+                                            if (traceRunInfo.SampleFreq > 0)
+                                            {
+                                                xStep = 1.0 / traceRunInfo.SampleFreq;
+                                            }
+                                            else
+                                            {
+                                                TraceMe.TracePrint(Trace_Level.Level_1, "ChromTraceAcquireEngin::CollectTraces",
+                                                    string.Format("SampleFreq = {0} is not positive for deviceIdx = {1}, traceIdx = {2}, time step is left at 0",
+                                                    traceRunInfo.SampleFreq, idx, i));
+                                            }
                                             m_SaveChromTraceDataList[idx].AddXData(drvIdx, 0.0, xStep);
                                         }
                                         else
